The frequency modulation case prints its three figures rounded to at most two decimals but grades them unrounded. A standard deviation of 8.003 ns is marked FAIL, yet its description reads "8.0ns Limit :[<=8ns]", which looks like a pass. The cycle-length difference has the same problem at both ends of its range. Each graded description should also say how far the measured figure lies from the nearest limit, and on which side, in both the first grading and the regrade. Verdicts, limits and the existing description text must stay as they are, with the new information appended.

The three subtests compare raw doubles against their limits, while the descriptions go through the "#0.0#" format, which keeps at most two decimals. The verdict and the printed figure therefore come from different precision. Far from a limit nobody notices. Close to one, the text can contradict the result beside it, and the person reading the report has no way to tell whether the grading or the measurement is at fault.

Take a standard deviation of f_op of 8.003. The present condition value1 <= 8 is false, so the subtest is FAIL, but the description reads "standard deviation of f_op is :8.0ns Limit :[<=8ns]". With the margin appended it ends in ", Margin: 0.003ns outside the limit", and the FAIL explains itself.

The cycle-length difference shows the same effect at its upper end. A negated value of -30.247 fails value <= -30.25, yet prints as "-30.25ns" next to a limit that includes -30.25. Here the new text again says 0.003ns outside. A comfortable value gains something as well: -45 passes today with only "-45.0ns" to show for it, and now also reports 14.75ns inside, because the upper limit is nearer than the lower one, which is 18.25 away.

The obvious smaller remedy is to print more decimals in the existing figure. I decide against it for two reasons. It changes text that is already there, and it only moves the rounding problem further down. A margin with an explicit side answers the question directly: even when the distance itself rounds to 0.0, the word "inside" or "outside" still comes from the unrounded number.

That side has to agree with the verdict in every case. For the range I take the smaller of value minus the lower limit and the upper limit minus value. That is zero or more exactly when both inclusive comparisons hold. For the standard deviations the margin is the limit minus the measured figure, which is zero or more exactly when the figure is at or below it. A figure exactly on a limit therefore passes and reads "0.0ns inside the limit", which fits the inclusive rule. A NaN fails every comparison today, and it also fails margin >= 0, so it stays FAIL and is described as outside.

The limits stand as bare numbers in the conditions of both grading passes. If the margin brought its own copies, a later change to one could leave the verdict and the margin disagreeing. So I give the two range ends and the standard deviation limit one named constant each and use them for both the comparison and the margin. The values are the same -63.25, -30.25 and 8, so no verdict moves. The limit wording inside the descriptions stays literal, since I want the existing text untouched, and the comment on the constants says that it has to follow them.

Both passes need the change. The second pass updates the same three subtest objects with the same wording and rules, and the comment above it promises that a value is judged identically the second time. If only the first pass carried the margin, the information would vanish from exactly those results that are regraded. Two small private helpers, one for the range margin and one for the wording, keep the passes in step without merging the grading blocks, which would be a larger rearrangement than this need justifies.

For the margin I use up to six decimals. The subtraction leaves floating-point residue, so 8 minus 8.003 is not exactly -0.003, and six places hide that residue while still showing differences far finer than the printed figure. I print the absolute distance with the side in words, because a signed margin next to a range made of negative numbers would be easy to misread.

What a caller notices is longer description text on the three graded subtests, and nothing else. Anything that compares these descriptions in full would see the difference. They read as text for people, so that is probably harmless, but it still has to be checked against whatever consumes the reports. Appending at the end keeps the present wording intact as a prefix. The header comment summarises what the grading does, so it should mention the margin too.

Tests should pin the boundaries on both sides: -63.25 and -30.25 pass with a margin of 0.0 inside, while -63.252 and -30.247 fail with 0.002 and 0.003 outside. For the standard deviations, 8 passes with 0.0 inside and 8.003 fails with 0.003 outside. A value of -70 should fail and read 6.75 outside. It is also worth asserting that each description still begins with the present text, and that a regraded subtest carries a margin computed from the second set of figures.

@@ -7,8 +7,8 @@
  * path of the capture: a data streamer log, a manually copied .wfm file or a scope save.
  * ValidateTest needs both values. It locates a Data packet in the negotiation phase before
  * calibration, feeds the capture to QISignalLane, and grades the cycle-length difference and two
- * standard deviations. testCase and testObj share one backing field, so both names refer to the
- * same object.
+ * standard deviations, stating in each description the margin to the nearest limit. testCase and
+ * testObj share one backing field, so both names refer to the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,13 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Inclusive limits in ns, used for both the verdicts and the reported margins. The limit
+        /// texts in the subtest descriptions are literals and have to follow these values.
+        /// </summary>
+        private const double MinCycleDiffNs = -63.25;
+        private const double MaxCycleDiffNs = -30.25;
+        private const double MaxStdDevNs = 8;
         /// <summary>
         /// Set only in ExecuteTestcase and read by ValidateTest; it keeps its initial value if no
         /// capture branch ran.
@@ -250,28 +257,29 @@
                             // The first measured value is negated before grading, and both ends of
                             // the range are inclusive. A returned 45 ns becomes -45 ns, inside
                             // [-63.25, -30.25], and passes; 70 ns becomes -70 ns and fails.
-                            if (value >= -63.25 && value <= -30.25)
+                            if (value >= MinCycleDiffNs && value <= MaxCycleDiffNs)
                                 itestDiffAvgcycles.UpdateTestResult(TestResult.PASS);
                             else
                                 itestDiffAvgcycles.UpdateTestResult(TestResult.FAIL);
                             // The #0.0# format prints at least one and at most two decimals, so 45
-                            // shows as 45.0 and 45.678 as 45.68.
-                            itestDiffAvgcycles.UpdateTestDesc("Difference of the average cycle lengths is :" + value.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
+                            // shows as 45.0 and 45.678 as 45.68. The margin is taken from the
+                            // unrounded value, so it always agrees with the verdict.
+                            itestDiffAvgcycles.UpdateTestDesc("Difference of the average cycle lengths is :" + value.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]" + DescribeMargin(GetCycleDiffMargin(value)));
 
                             // Both standard deviations pass at 8 ns or less, inclusive, so 8.0
                             // passes and 8.01 fails.
-                            if (value1 <= 8)
+                            if (value1 <= MaxStdDevNs)
                                 itestStddevFop.UpdateTestResult(TestResult.PASS);
                             else
                                 itestStddevFop.UpdateTestResult(TestResult.FAIL);
-                            itestStddevFop.UpdateTestDesc("standard deviation of f_op is :" + value1.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-
-                            if (Davgvalue <= 8)
+                            itestStddevFop.UpdateTestDesc("standard deviation of f_op is :" + value1.ToString("#0.0#") + "ns Limit :[<=8ns]" + DescribeMargin(MaxStdDevNs - value1));
+
+
+                            if (Davgvalue <= MaxStdDevNs)
                                 itestStddevFmod.UpdateTestResult(TestResult.PASS);
                             else
                                 itestStddevFmod.UpdateTestResult(TestResult.FAIL);
-                            itestStddevFmod.UpdateTestDesc("standard deviation of f_mod is :" + Davgvalue.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                            itestStddevFmod.UpdateTestDesc("standard deviation of f_mod is :" + Davgvalue.ToString("#0.0#") + "ns Limit :[<=8ns]" + DescribeMargin(MaxStdDevNs - Davgvalue));
 
                             testObj.TestResultObject.AddTest(itestDiffAvgcycles);
                             testObj.TestResultObject.AddTest(itestStddevFop);
@@ -349,24 +357,24 @@
                                     // limits as the first pass, so a value graded once is judged
                                     // by identical rules the second time.
                                     value = -value;
-                                    if (value >= -63.25 && value <= -30.25)
+                                    if (value >= MinCycleDiffNs && value <= MaxCycleDiffNs)
                                         itestDiffAvgcycles.UpdateTestResult(TestResult.PASS);
                                     else
                                         itestDiffAvgcycles.UpdateTestResult(TestResult.FAIL);
-                                    itestDiffAvgcycles.UpdateTestDesc("Difference of the average cycle lengths is :" + value.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-                                    if (value1 <= 8)
+                                    itestDiffAvgcycles.UpdateTestDesc("Difference of the average cycle lengths is :" + value.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]" + DescribeMargin(GetCycleDiffMargin(value)));
+
+                                    if (value1 <= MaxStdDevNs)
                                         itestStddevFop.UpdateTestResult(TestResult.PASS);
                                     else
                                         itestStddevFop.UpdateTestResult(TestResult.FAIL);
-                                    itestStddevFop.UpdateTestDesc("standard deviation of f_op is :" + value1.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-
-                                    if (Davgvalue <= 8)
+                                    itestStddevFop.UpdateTestDesc("standard deviation of f_op is :" + value1.ToString("#0.0#") + "ns Limit :[<=8ns]" + DescribeMargin(MaxStdDevNs - value1));
+
+
+                                    if (Davgvalue <= MaxStdDevNs)
                                         itestStddevFmod.UpdateTestResult(TestResult.PASS);
                                     else
                                         itestStddevFmod.UpdateTestResult(TestResult.FAIL);
-                                    itestStddevFmod.UpdateTestDesc("standard deviation of f_mod is :" + Davgvalue.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                                    itestStddevFmod.UpdateTestDesc("standard deviation of f_mod is :" + Davgvalue.ToString("#0.0#") + "ns Limit :[<=8ns]" + DescribeMargin(MaxStdDevNs - Davgvalue));
 
                                     testObj.TestResultObject.AddTest(itestDiffAvgcycles);
                                     testObj.TestResultObject.AddTest(itestStddevFop);
@@ -399,6 +407,23 @@
             return isValidate;
         }
         /// <summary>
+        /// Distance in ns from the cycle-length difference to the nearer end of its range;
+        /// negative when the difference lies outside the range.
+        /// </summary>
+        private static double GetCycleDiffMargin(double cycleDiff)
+        {
+            return Math.Min(cycleDiff - MinCycleDiffNs, MaxCycleDiffNs - cycleDiff);
+        }
+        /// <summary>
+        /// Description text for a margin in ns. Zero counts as inside because the limits are
+        /// inclusive.
+        /// </summary>
+        private static string DescribeMargin(double margin)
+        {
+            string side = margin >= 0 ? "inside" : "outside";
+            return ", Margin: " + Math.Abs(margin).ToString("0.0#####") + "ns " + side + " the limit";
+        }
+        /// <summary>
         /// Adding statusmessages
         /// </summary>
         /// <returns></returns>
